A request whose Authorization header spells the scheme as "bearer" or "BEARER" has its token forwarded with the scheme word still attached. Scheme names are case-insensitive, so any casing should yield the bare token. Only a scheme at the start of the header should be dropped; text further along must stay intact.

The httpJwtToken property reads the Authorization header and calls Replace with bearerPrefix, which is "Bearer " with a capital B. That overload of Replace compares ordinally and case-sensitively, so it only recognises one spelling of the scheme. HTTP treats the scheme name as case-insensitive, and a client that writes it in lower case is within its rights. For "bearer abc" the property gives "bearer abc" today, where the token is just "abc". The base client probably puts its own scheme in front of what it receives, so the outgoing header would then carry the word twice; that part still has to be checked.

Replace is also the wrong operation for the job, because it acts on every occurrence and not just the first position. A header such as "NotBearer abc" becomes "Notabc" today, a value nobody sent. Passing a case-insensitive comparison to Replace would cure the casing but widen this second problem, so I prefer to test the start of the string with StringComparison.OrdinalIgnoreCase and cut off exactly bearerPrefix.Length characters. I put that in a small private static method, which keeps the property a single expression and leaves its name and type alone for any subclass that reads it.

With the new logic "bearer abc" and "BEARER abc" both give "abc", and "Bearer abc" still gives "abc" as it does now. "NotBearer abc" comes through whole. An absent header still turns into an empty string, which does not start with the prefix and is returned as it is, and a missing request context still throws. A header without the scheme, such as a plain "abc", also passes through as before.

One result shifts beyond casing: if the header arrives twice, its values are joined with a comma, and "Bearer a,Bearer b" changes from "a,b" to "a,Bearer b". Neither is a usable token, so I accept that. The property's comment says every occurrence is removed and has to be reworded. Tests should pin down the three casings, the absent header and the scheme text in a later position.

@@ -25,15 +25,26 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private const string bearerPrefix = "Bearer ";
         /// <summary>
-        /// Removes every "Bearer " substring. An absent header gives an empty token, and having no
-        /// request context throws.
+        /// Drops a leading "Bearer " in any letter case. An absent header gives an empty token, and
+        /// having no request context throws.
         /// </summary>
-        protected string httpJwtToken => _httpContextAccessor.HttpContext.Request.Headers["Authorization"].ToString().Replace(bearerPrefix, string.Empty);
+        protected string httpJwtToken => StripBearerScheme(_httpContextAccessor.HttpContext.Request.Headers["Authorization"].ToString());
         public ProfilerController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory, Func<string, Newtonsoft.Json.JsonSerializerSettings> serializerSnapshot, 
             IHttpContextAccessor httpContextAccessor)
             : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, serializerSnapshot) 
         {
             this._httpContextAccessor = httpContextAccessor;
+        }
+
+        /// <summary>
+        /// Scheme names are case-insensitive, so "bearer abc" and "Bearer abc" both give "abc". A
+        /// value that does not start with the scheme is returned unchanged.
+        /// </summary>
+        private static string StripBearerScheme(string authorization)
+        {
+            return authorization.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase)
+                ? authorization.Substring(bearerPrefix.Length)
+                : authorization;
         }
 
         /// <summary>
